A mothership strike missile deals the same damage to an enemy at the rim of its splash as to one at the impact point, so accuracy counts for little. Let designers make damage taper towards the edge per launcher, keeping today's flat damage by default.

MissileDownTimer collects colliders with Physics.OverlapSphere around target and passes the same damage value to DoDamage for each one that has a BaseEnemy. Distance only decides whether a collider is in the sphere, never how hard it is hit. The strike weapon adds a random offset to the location it passes to Fire, so impacts scatter, yet a near miss that still catches an enemy in the sphere currently costs nothing.

I want one inspector value, splashEdgeDamageShare, giving the share of damage left at missileSplashRange, with a linear blend from full damage at the centre. A share is easier to tune than an absolute edge damage, because damage is worked out at runtime. The default is 1, so launchers that never set the field keep flat damage: the blend runs from 1 to 1 and the multiplier is exactly 1.

Distance should be measured to the collider, not to the enemy's transform position, since a large enemy can be struck on its hull while its pivot is far away. ClosestPointOnBounds does this for any collider type, whereas ClosestPoint does not accept non-convex mesh colliders. The price is that an axis-aligned box can put a rotated enemy slightly nearer than it is, which errs towards more damage. Mathf.InverseLerp clamps its result and returns 0 when the range is 0, so a zero splash range causes no division by zero. An enemy with several colliders is still hit once per collider, but each hit now has its own distance, and the comment about full damage has to say so.

Take damage 100, missileSplashRange 10 and a collider 6 units away. At present it takes 100, and with the default share it still does. With a share of 0.25 the multiplier is 0.55, so it takes 55, while a collider at 10 units takes 25 and one whose bounds contain target takes 100. A test should pin those three distances and the unchanged default.

@@ -28,6 +28,10 @@
 	public float dotTimer;
 	public float missileDownTimer;
 	public float missileSplashRange;
+	// Share of damage dealt at missileSplashRange, blending linearly up to full damage at the impact
+	// point. 1 means no falloff.
+	[Range(0f, 1f)]
+	public float splashEdgeDamageShare = 1f;
 	public float damage;
 	public LayerMask enemyMask;
 
@@ -105,8 +109,9 @@
 		missileDown.SetActive (false);
 		strikeTarget.SetActive (false);
 
-		// Every enemy collider in the sphere takes full damage with no falloff; one with several
-		// colliders in range is damaged once per collider.
+		// Every enemy collider in the sphere takes damage, scaled by distance when
+		// splashEdgeDamageShare is below 1; an enemy with several colliders in range is damaged once
+		// per collider, each at its own distance.
 		Collider[] cols = Physics.OverlapSphere (target, missileSplashRange, enemyMask);
 
 		explosionEffect.Emit (target, Vector3.forward, 1, true);
@@ -116,7 +121,12 @@
 		foreach (Collider col in cols) {
 			be = col.GetComponent<BaseEnemy>();
 			if (be != null) {
-				be.DoDamage(null, damage, DamageType.Heavy);
+				// Measured to the collider's bounds, not the enemy's pivot, so a large enemy hit on
+				// its hull still counts as close.
+				float distance = Vector3.Distance (target, col.ClosestPointOnBounds (target));
+				float falloff = Mathf.InverseLerp (0f, missileSplashRange, distance);
+				float damageShare = Mathf.Lerp (1f, splashEdgeDamageShare, falloff);
+				be.DoDamage(null, damage * damageShare, DamageType.Heavy);
 			}
 		}
 
